The message box icon converter always returns the icon at its own size. Its parameter is documented as an additional parameter for the conversion, yet it has no effect, so a compact dialog or a large banner has to resize the picture in its own layout.

Let a binding ask for a square icon of a given number of pixels through the converter parameter, written as text in XAML or passed as a number. Sizes from 1 to 256 should be honoured. With no parameter, or one that is not such a size, the icon must keep its own size as today.

The converter takes a parameter argument, and its documentation calls it an additional parameter for the conversion, but the place that builds the image never looks at it. CreateBitmapSourceFromHIcon is always given BitmapSizeOptions.FromEmptyOptions(), which means the bitmap comes out at whatever size the icon handle has. A view that wants a different size can only stretch the finished picture, and has to repeat that wherever the icon appears. The converter parameter is the natural channel for the request, because it is already in the signature and currently goes to waste.

The size options argument is also the natural place to act on it. BitmapSizeOptions has a FromWidthAndHeight factory beside the one used now, and the interop call does the scaling itself. The alternative is to construct a resized System.Drawing.Icon from windowsIcon first, but that creates a second icon that has to be disposed, and I am not confident it rescales an icon that exists only as a system handle. Passing different options leaves the handle, the source rectangle and the null check after the call exactly as they are.

I want one number rather than a width and height pair. Message box icons are square, so a single side length says everything a view needs and is easy to write in a binding. Setting both dimensions to that number makes the result predictable: the bitmap is always as wide and as high as was asked.

The parameter arrives as an object, and its type depends on how the binding is written. A plain ConverterParameter=16 in XAML is a string, while a static reference or a binding made in code may supply an int, or a double such as the system's small icon width. Turning the value into text with the invariant culture and then parsing it as an integer handles all of these in one path. A double of 16.0 becomes "16" and is accepted, whereas 16.5 does not parse as a whole number. I use the invariant culture and not the culture argument because the parameter is written by a developer, not typed by a user.

Unusable values need care, since any parameter is silently ignored today. Throwing for "large" or for an unrelated object would break a binding that currently shows its icon, so those fall back to the empty options. Zero and negative numbers must go the same way, because FromWidthAndHeight rejects them with an exception. I also put an upper bound of 256 on the side: that is the usual largest size for a Windows icon, and a mistyped huge number should not allocate an enormous bitmap. A larger value is treated as unusable rather than clamped, so there is one rule for everything outside the range.

Take MessageBoxImage.Hand, whose system icon is probably 32 by 32 pixels under ordinary settings. With the parameter "16", the present code ignores the string and returns the 32 by 32 bitmap; the new code parses 16 and returns one of 16 by 16. With a null parameter, System.Convert.ToString gives an empty string, the parse fails, and the result is still 32 by 32. With "300" the parse succeeds but the bound rejects it, so the icon again keeps its own size.

The one visible difference for an existing binding is that a parameter which happens to be a whole number from 1 to 256 now takes effect. That is the purpose of the feature. Enlarging far beyond the icon's own size will look soft, since the pixels are scaled from the handle, so the option suits smaller or moderately larger icons best. The documentation should state the range and the fallback, because a wrong value gives no error to learn from.

A test should compare PixelWidth and PixelHeight on the returned BitmapSource. Useful cases are "16", the int 16 and the double 16.0, all giving 16 by 16, the limits 1 and 256, and then null, "large", 0, -5 and 257, all matching the size obtained without a parameter. It should also confirm that MessageBoxImage.None still yields DependencyProperty.UnsetValue when a size is supplied.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Converts MessageBoxImage value to icon image source.
+	/// The icon keeps its own size unless the converter parameter asks for another one,
+	/// for example ConverterParameter=16 for an icon of 16 by 16 pixels.
 	/// </summary>
 	[ValueConversion(typeof(System.Drawing.Image), typeof(ImageSource))]
 	public class MsgBoxImageToImageSource : IValueConverter
@@ -19,7 +21,10 @@
 		/// </summary>
 		/// <param name="value">MessageBoxImage enum value.</param>
 		/// <param name="targetType">Concrete ImageSource type to convert to. ignored.</param>
-		/// <param name="parameter">Additional parameter for convertion.</param>
+		/// <param name="parameter">
+		/// Optional side of the square icon in pixels, a whole number from 1 to 256 given as a
+		/// number or as text. Any other value is ignored and the icon keeps its own size.
+		/// </param>
 		/// <param name="culture">Culture information for convertion.</param>
 		/// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,13 +45,13 @@
 			case MessageBoxImage.Question: windowsIcon = System.Drawing.SystemIcons.Question; break;
 			default : return DependencyProperty.UnsetValue; ;
 			}
-			// Int32Rect.Empty takes the whole icon and the empty size options keep its own size. A
-			// new bitmap is built on every call.
+			// Int32Rect.Empty takes the whole icon and the size options scale it when the parameter
+			// asks for a size. A new bitmap is built on every call.
 			ImageSource iconSource
 				= Imaging.CreateBitmapSourceFromHIcon(
 					windowsIcon.Handle,
 					Int32Rect.Empty,
-					System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+					GetSizeOptions(parameter));
 
 			if (iconSource == null)
 			{
@@ -56,6 +61,33 @@
 			{
 				return iconSource;
 			}
+		}
+
+		/// <summary>
+		/// Largest icon side, in pixels, that the converter parameter may ask for.
+		/// </summary>
+		private const int MaxIconSide = 256;
+
+		/// <summary>
+		/// Reads the wanted icon size from the converter parameter.
+		/// </summary>
+		/// <param name="parameter">Side of the icon in pixels, as a number or as text, or null.</param>
+		/// <returns>Options for a square icon of that side, or empty options if there is no usable size.</returns>
+		private static BitmapSizeOptions GetSizeOptions(object parameter)
+		{
+			// A literal ConverterParameter in xaml arrives as a string, other bindings may pass a
+			// number. Going through invariant text covers both; null becomes an empty string.
+			string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			int side;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out side)
+				&& side > 0
+				&& side <= MaxIconSide)
+			{
+				return BitmapSizeOptions.FromWidthAndHeight(side, side);
+			}
+
+			// Empty options keep the icon's own size.
+			return BitmapSizeOptions.FromEmptyOptions();
 		}
 
 		/// <summary>
